When a live stream stalls and no frame arrives within FrameTimeout, the player simply stops. A short network drop or a camera reboot therefore leaves a viewer black until the host application notices and calls Play again. The player should reopen the current stream by itself a configurable number of times in a row, named MaxReconnectAttempts, before giving up. It should report each attempt through the message log and show the player as buffering while it reconnects. The default must keep today's behaviour of stopping on the first stall. An active recording must still end through the normal Stop path.

Today the stall handling is all in WatchDogTimer_Tick. Once a second it checks that FrameTimeout is non-zero, that CurrentState is Playing or Buffering, and that DateTime.Now minus m_lastSampleTime exceeds FrameTimeout. If all three hold, it calls Stop. Stop either defers while a recording is Starting or Recording, or tears everything down and reports Stopped. No path tries the stream again. A transient outage is treated exactly like a dead camera, and the only way back is for the host to call Play with the same URL. The control already keeps that URL in m_currentUrl, so it has everything it needs to retry on its own.

The retry has to reuse what Play does: reset the renderer, replace the receiver through InitializeReciever, start it, stamp m_lastSampleTime and enable the timer. But Play is also the place where a user-initiated start happens. A user start must clear the retry count, and a watchdog retry must not. So I move Play's body into a private StartPlayback(url), which keeps the same lazy InitRenderer outside the lock and the same locked sequence inside it. Play then becomes the public entry that zeroes the count and calls StartPlayback. The off-thread BeginInvoke branch of Play stays as it is, so callers that post Play from another thread behave the same.

The count lives in a new m_reconnectAttempts field. It is the number of consecutive reconnects without a single frame in between. OnVideoFrameCallback already stamps m_lastSampleTime on every frame, and it is the natural place to reset the count: any frame means the connection works again. The next outage then gets the full budget of attempts. That callback runs on the receiver's thread, while the watchdog and Play run on the UI thread. I make the field volatile so the reset is visible to the tick. The race between a late frame and an increment is harmless. At worst one attempt is counted or forgotten.

The limit is a public property, MaxReconnectAttempts. Its setter throws for negative values, with the same plain Exception style that CacheSizeMegabytes uses. Zero is the default. With zero the watchdog calls Stop on the first stall, exactly as now, so a host that lowers FrameTimeout to one second and waits for Stopped still sees Stopped. I considered a separate on/off flag, but a count of zero already says "never", and a single setting is easier to explain.

The decision in the tick becomes: reconnect when there is a current URL, the count is below MaxReconnectAttempts, and RecordingStatus is neither Starting nor Recording; otherwise Stop. The recording exclusion matters. Reconnecting goes through UninitializeReciever, which drops the receiver and resets RecordingStatus to None. That would silently cut a recording without the deferred EndRecording handshake that Stop and StopOnEndRecording provide. While recording, a stall therefore keeps today's behaviour.

Reconnect itself runs on the UI thread, since the timer is a Windows Forms timer. It takes m_criticalSection, which is reentrant, so the nested locks in StartPlayback and InitializeReciever are fine. It increments the count and raises MessageLog with control-generated text: "No frame for X s, reconnecting (attempt n of m)". It then moves CurrentState to Buffering before starting again. Buffering is one of the two states the watchdog already watches, so a reconnect that again delivers nothing is caught on a later tick. A host also sees a Playing>Buffering transition on CurrentStateChanged rather than silence. If a CurrentStateChanged handler reacts by calling Stop synchronously, the state is no longer Buffering afterwards. Reconnect checks for that and returns instead of reopening a stream the user just stopped.

Here is an example with FrameTimeout of 30 s and the last frame at 10:00:00. Under the present lines, the tick at 10:00:31 calls Stop and the viewer reports Stopped. With MaxReconnectAttempts set to 2, the tick at 10:00:31 logs attempt 1 of 2, reports Buffering and reopens the URL, and StartPlayback stamps m_lastSampleTime at 10:00:31. If nothing arrives, the strict comparison first holds 31 s later, so the tick at 10:01:02 logs attempt 2 of 2. The tick at 10:01:33 finds the count equal to the limit and calls Stop. If a frame had arrived at 10:00:40, the count would drop back to zero, and a later stall would get two fresh attempts.

Stop's full-teardown branch also zeroes the count next to disabling the watchdog. It has to, because a stop followed by a later Play should not inherit a half-used budget from a previous session. Play already resets it, but resetting on teardown keeps the field honest when the host stops and only resumes later. The deferred-recording branch does not touch the count. It ends in a call to Stop anyway.

Pause disables the timer and Resume re-enables it and restamps m_lastSampleTime. Neither touches the count, so pausing in the middle of an outage does not grant extra attempts, and the paused time is still not counted as a stall. FrameTimeout of zero still short-circuits the tick before any reconnect logic, so zero disables both the stop and the retry. The FrameTimeout comment says so now.

One limitation is deliberate. Only stalls seen by the watchdog trigger a reconnect. If the receiver itself reports a terminal state through OnStreamStateCallback, the watchdog ignores it because the state is not Playing or Buffering. I leave that alone. A Stopped reported by the receiver can probably also mean the normal end of recorded playback, and reopening in that case would loop.

Several comments become false and need mending. The class header says Play enables a watchdog without saying what it does on a stall; it now says the watchdog reopens the URL up to MaxReconnectAttempts times before stopping. The WatchDogTimer_Tick summary promises that the tick at 10:00:31 calls Stop; it now describes both outcomes. The Play summary moves mostly onto StartPlayback, and Play's own summary says it starts a fresh count. The frame callback summary and Stop's teardown comment mention the count reset.

I keep the reconnect immediate rather than adding a separate delay before reopening. A delayed retry would leave a window with no receiver, while CurrentState still reads Playing or Buffering. Pause, Resume and GotoTime all return early when the receiver is null, so a pending reconnect would interact badly with them. With an immediate retry a receiver always exists, and FrameTimeout already spaces the attempts out.

Tests should pin down the following. With the default of zero, a stall still ends in Stopped without any reconnect log line. With MaxReconnectAttempts set to 1 and a source that never sends frames, the events show one "attempt 1 of 1" log, Buffering and then Stopped. Frames arriving after a reconnect reset the budget, so a second outage again produces "attempt 1". A stall during an active recording goes through the deferred Stop and never logs a reconnect. Setting MaxReconnectAttempts to -1 throws.

Callers that set Format, CacheSizeMegabytes, BufferLength and DropFrameInterval are unaffected. Format, CacheSizeMegabytes and BufferLength are still read when StartPlayback builds the receiver, so a reconnect picks up any change made since the original Play, just as a manual Play would.

@@ -2,9 +2,10 @@
  * A Windows Forms control that plays a stream by pairing a MediaReciever, which decodes and raises
  * frame, state, log and recording events, with a GDI renderer child control that draws the frames
  * and an optional caption. Play creates the renderer on first use, recreates the receiver and
- * enables a one-second watchdog timer. The receiver callbacks update the video size, the current
- * time, the stream state and the recording status, and pass frames on to the renderer. Public
- * operations re-post themselves to the UI thread with BeginInvoke, then work under
+ * enables a one-second watchdog timer that, on a stalled stream, reopens the current URL up to
+ * MaxReconnectAttempts times in a row before stopping. The receiver callbacks update the video
+ * size, the current time, the stream state and the recording status, and pass frames on to the
+ * renderer. Public operations re-post themselves to the UI thread with BeginInvoke, then work under
  * m_criticalSection, which guards the receiver and renderer fields. Stop is deferred while a
  * recording is starting or running and completes once the recording status reports that it has
  * ended.
@@ -51,6 +52,12 @@
     /// so a fresh start gets the full FrameTimeout.
     /// </summary>
     private DateTime m_lastSampleTime;
+    /// <summary>
+    /// Consecutive watchdog reconnects made without a frame arriving in between; a frame, Play or
+    /// a full Stop sets it back to zero. Written from the receiver thread as well as the UI thread.
+    /// </summary>
+    private volatile int m_reconnectAttempts;
+    private int m_maxReconnectAttempts;
     private IVideoRenderer m_videoRenderer;
     private RendererType m_renderer;
     /// <summary>
@@ -205,20 +212,57 @@
     }
 
     /// <summary>
-    /// Zero turns the watchdog's stall check off.
+    /// Zero turns the watchdog's stall check off, and with it any reconnect.
     /// </summary>
     public TimeSpan FrameTimeout { get; set; }
 
     /// <summary>
-    /// Runs on the UI thread once a second. It stops playback only while Playing or Buffering and
-    /// when no frame has arrived for longer than FrameTimeout: with 30 s and a last frame at
-    /// 10:00:00, the tick at 10:00:31 calls Stop.
+    /// How many times in a row the watchdog reopens the current URL after a stall before it gives
+    /// up and calls Stop. Zero, the default, stops on the first stall; negative values throw.
+    /// </summary>
+    public int MaxReconnectAttempts
+    {
+      get => this.m_maxReconnectAttempts;
+      set
+      {
+        if (value < 0)
+          throw new Exception("Reconnect attempts cannot be less than 0");
+        this.m_maxReconnectAttempts = value;
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread once a second. It acts only while Playing or Buffering and when no
+    /// frame has arrived for longer than FrameTimeout: with 30 s and a last frame at 10:00:00, the
+    /// tick at 10:00:31 reconnects while attempts remain and no recording is starting or running,
+    /// and calls Stop otherwise.
     /// </summary>
     private void WatchDogTimer_Tick(object sender, EventArgs e)
     {
       if (this.FrameTimeout.TotalMilliseconds == 0.0 || this.CurrentState != StreamState.Playing && this.CurrentState != StreamState.Buffering || !((DateTime.Now - this.m_lastSampleTime) > this.FrameTimeout))
         return;
-      this.Stop();
+      // A reconnect drops the receiver and with it any recording, so recordings go through Stop.
+      if (this.m_currentUrl != null && this.m_reconnectAttempts < this.MaxReconnectAttempts && this.RecordingStatus != RecordingStatus.Starting && this.RecordingStatus != RecordingStatus.Recording)
+        this.Reconnect();
+      else
+        this.Stop();
+    }
+
+    /// <summary>
+    /// Counts the attempt, reports it through MessageLog, shows Buffering and reopens the current
+    /// URL; a state handler that stops the player in response cancels the reopen.
+    /// </summary>
+    private void Reconnect()
+    {
+      lock (this.m_criticalSection)
+      {
+        this.m_reconnectAttempts++;
+        this.MessageLog?.Invoke(this, new MessageLogEventArgs(string.Format("No frame for {0:0.#} s, reconnecting (attempt {1} of {2})", this.FrameTimeout.TotalSeconds, this.m_reconnectAttempts, this.MaxReconnectAttempts)));
+        this.SetCurrentState(StreamState.Buffering);
+        if (this.CurrentState != StreamState.Buffering)
+          return;
+        this.StartPlayback(this.m_currentUrl);
+      }
     }
 
     public event EventHandler<StreamStateChangedEventArgs> CurrentStateChanged;
@@ -499,13 +543,15 @@
     }
 
     /// <summary>
-    /// Stamps the arrival time for the watchdog and updates the size and time, raising their
-    /// events, even when no renderer exists. Only the two top-to-bottom formats map to a bit depth;
-    /// the bottom-to-top ones give zero and their frame is not delivered.
+    /// Stamps the arrival time for the watchdog, clears the reconnect count and updates the size
+    /// and time, raising their events, even when no renderer exists. Only the two top-to-bottom
+    /// formats map to a bit depth; the bottom-to-top ones give zero and their frame is not
+    /// delivered.
     /// </summary>
     private void OnVideoFrameCallback(object sender, VideoFrameEventArgs e)
     {
       this.m_lastSampleTime = DateTime.Now;
+      this.m_reconnectAttempts = 0;
       this.VideoSize = new Size(e.VideoWidth, e.VideoHeight);
       this.CurrentTime = e.TimeStamp;
       if (this.m_videoRenderer == null)
@@ -570,9 +616,8 @@
     }
 
     /// <summary>
-    /// The off-thread branch returns at once. Each call resets the renderer, replaces the receiver
-    /// and resets the watchdog clock, so the new stream gets the full FrameTimeout to deliver its
-    /// first frame.
+    /// The off-thread branch returns at once. Each call starts a fresh reconnect count and then
+    /// opens the URL as StartPlayback describes.
     /// </summary>
     public void Play(string url)
     {
@@ -585,17 +630,28 @@
       }
       else
       {
-        if (this.m_videoRenderer == null)
-          this.InitRenderer();
-        lock (this.m_criticalSection)
-        {
-          this.m_videoRenderer.Reset();
-          this.m_currentUrl = url;
-          this.InitializeReciever();
-          this.m_mediaReciever.Play(this.m_currentUrl);
-          this.m_lastSampleTime = DateTime.Now;
-          this.m_watchDogTimer.Enabled = true;
-        }
+        this.m_reconnectAttempts = 0;
+        this.StartPlayback(url);
+      }
+    }
+
+    /// <summary>
+    /// Shared by Play and the watchdog's reconnect, which keeps its count. Resets the renderer,
+    /// replaces the receiver and resets the watchdog clock, so the new stream gets the full
+    /// FrameTimeout to deliver its first frame.
+    /// </summary>
+    private void StartPlayback(string url)
+    {
+      if (this.m_videoRenderer == null)
+        this.InitRenderer();
+      lock (this.m_criticalSection)
+      {
+        this.m_videoRenderer.Reset();
+        this.m_currentUrl = url;
+        this.InitializeReciever();
+        this.m_mediaReciever.Play(this.m_currentUrl);
+        this.m_lastSampleTime = DateTime.Now;
+        this.m_watchDogTimer.Enabled = true;
       }
     }
 
@@ -623,12 +679,13 @@
           }
           else
           {
-            // Full teardown: drop the receiver, clear the picture, disable the watchdog and report
-            // Stopped.
+            // Full teardown: drop the receiver, clear the picture, disable the watchdog, forget
+            // any reconnect attempts and report Stopped.
             this.UninitializeReciever();
             if (this.m_videoRenderer != null)
               this.m_videoRenderer.Reset();
             this.m_watchDogTimer.Enabled = false;
+            this.m_reconnectAttempts = 0;
             this.SetCurrentState(StreamState.Stopped);
           }
         }
